A lookup set up through NothingQuery has no rows to pick and only takes typed text, yet it always prompts with "Select...". Forms should be able to supply their own prompt for such a field so users know to type. Existing callers must keep today's prompt.

NothingQuery prepares a lookup whose table has no rows, so the user can only type free text. Even so, it assigns NullText the fixed value "Select...", which invites the user to choose from a list that offers nothing. The method takes only the GridLookUpEdit, so a form has no way to say what the field expects when it asks for the lookup.

I want the prompt to be an argument, in a second form of NothingQuery that takes nullText and does the setup. The one-argument form stays and forwards "Select...". This matches how MemberQuery(edit) already hands its defaults to a fuller overload, and it leaves the existing signature intact. A caller could assign NullText on the returned object instead, much as the member balance sheet dialog sets ValueMember after MemberQuery. That would leave the misleading text in place during setup and make each form repeat a second step. Replacing the default wording for everyone would be simpler still, but it would change what current forms show, and no single phrase suits every free-text field.

With the present lines, NothingQuery(edit) gives NullText "Select...", and there is no call that gives anything else. With the new lines, NothingQuery(edit) still gives "Select...", while NothingQuery(edit, "Type a remark") gives "Type a remark". The column, ValueMember "Code" and both display members are the same on either route, because both run the same body.

An empty string or null goes to NullText unchanged. An empty string probably leaves the field blank until something is typed, which is a reasonable thing to ask for, so I do not turn it back into the default. How the wrapper treats null still has to be checked. A test should pin down that the one-argument call keeps "Select...", that a supplied prompt arrives in NullText exactly as given, and that DisplayMember is "Default" in both cases.

@@ -110,7 +110,25 @@
             return MemberQuery(edit, false, false);
         }
 
+        /// <summary>
+        /// Set up the GridLookUpEdit for free text input, with an empty list
+        /// The prompt is "Select..."
+        /// </summary>
+        /// <param name="edit">GridLookUpEdit</param>
+        /// <returns>DevGridLookUpEditList</returns>
         public static DevGridLookUpEditList NothingQuery(GridLookUpEdit edit)
+        {
+            // Convenience overload: the default prompt is used.
+            return NothingQuery(edit, "Select...");
+        }
+
+        /// <summary>
+        /// Set up the GridLookUpEdit for free text input, with an empty list
+        /// </summary>
+        /// <param name="edit">GridLookUpEdit</param>
+        /// <param name="nullText">prompt shown while the edit has no value</param>
+        /// <returns>DevGridLookUpEditList</returns>
+        public static DevGridLookUpEditList NothingQuery(GridLookUpEdit edit, string nullText)
         {
             DevGridLookUpEditList e;
 
@@ -122,7 +140,7 @@
             e.ValueMember = "Code";
             e.DisplayMember = "Default";
             e.DisplayMember2 = "Default";
-            e.NullText = "Select...";
+            e.NullText = nullText;
 
             // An empty table with the same Code and Default columns the wrapper is bound to, so
             // the bindings resolve while no rows exist and the user can only type free text.
